The reversible preview of arcs and pies is too coarse on large or flat ellipses. Sample points are taken at a fixed angular spacing whatever the size of the shape, so a wide, flat arc gets long straight chords that miss the curve by many pixels, and the user cannot judge where the final arc will run. The preview should follow the ellipse closely at any size and proportion, to about half a pixel before rounding. Start, end and direction of the sweep must stay as they are, as must the handling of empty and inverted rectangles.

The preview curve is a polyline, and its quality depends entirely on where ArcPoints puts its vertices. Today the number of points comes only from the sweep: its absolute value divided by ten, truncated, plus one, and never fewer than two. The rectangle has no say in it. Each vertex is then placed at a polar angle t, using the ellipse's radius in that direction, so every vertex is on the curve before rounding. What goes wrong lies between the vertices.

There are two separate causes. The first is plain size: on a circle, a ten degree chord leaves the curve by the radius times one minus the cosine of five degrees, which is about 0.38 pixels at radius 100 but about 3.8 at radius 1000. The second is proportion. Equal polar steps are not equal steps along a flat ellipse: near the ends of the long axis, ten degrees of direction covers a large part of the outline, and a single chord cuts straight across the tightest bend.

A concrete case shows how bad this gets. Take a rectangle at the origin, 1000 wide and 200 high, with the start point at (1000, 100) and the end point at (0, 100). The sweep is -180, so the present code yields 19 points. The first is (1000, 100) and the second, at -10 degrees, has a radius of about 381 and rounds to (875, 34). The chord between those two misses the ellipse by about 16 pixels at its worst, which is clearly visible as a corner.

Simply dividing by a smaller number than ten would be the shortest fix, but it treats the wrong variable. It would spend extra segments on small circles that are already fine and would still distribute them badly on flat shapes. I prefer to space the points evenly in the ellipse's own parameter u, where a point is the centre plus (a cos u, b sin u). An ellipse is then a circle of the larger half axis squeezed along one direction, and squeezing never increases a distance, so the circle's chord error is an upper bound for the ellipse too.

That bound gives the step directly. If ten degrees keeps the error within half a pixel at the larger half axis, ten degrees is used; that holds up to a half axis of roughly 131. Beyond that the step is twice the arc cosine of one minus the tolerance over the radius. Testing the ten degree case first also keeps a zero radius out of that division. I round the number of segments up instead of truncating, because truncation can stretch the step past the limit. A small arc can therefore get one point more than today.

For the same 1000 by 200 example, the step limit is about 5.1 degrees, so the half turn takes 36 segments and 37 points. The second point lies at u = -5 degrees and rounds to (998, 91), and the largest chord error before rounding is about 0.48 pixels. Rounding to whole pixels can still move a vertex slightly, so half a pixel is the promise for the geometry, not for every lit pixel.

The start and end angles coming out of GetArcAngles are directions of rays, so they have to be converted to u or the arc would end in the wrong place. The obvious atan2 of the scaled sine and cosine loses whole turns: start and end of a full ellipse would collapse to nearly the same value. I compute the difference between u and t instead, which always stays below 90 degrees, and add it to t. A sweep of -360 therefore remains a full turn, and the direction is preserved.

Degenerate rectangles need care. Today a zero width or height puts every point at the centre, and when exactly one dimension is negative the polar radius becomes negative, mirroring the arc through the centre. I keep both results by using absolute half axes with the product of the two signs as a factor: zero gives the centre, minus one gives the mirror. The centre itself is still taken from the signed width and height.

TrackerArc passes the same rectangle and points to DrawInvertArc and DrawInvertPie, and UnclippedGraphics calls GetArcAngles, so I leave those signatures and the angles themselves alone. The points depend only on the arguments, so a second call with the same input retraces the same lines, which reversible drawing needs in order to erase. The notes that describe sampling every ten degrees have to change with the behaviour.

A test should pin down the wide example, checking that midpoints between consecutive unrounded positions stay within the tolerance. It should also check that the first and last points lie on the requested rays, that equal start and end points still give a full ellipse, and that a zero height puts every point at the centre. A rectangle with one negative dimension deserves a case too, since its mirrored placement is easy to lose.

@@ -3,7 +3,8 @@
  * coordinates and draws with ControlPaint's reversible line or frame in the control's back color.
  * When the handle is not a control, coordinates stay unchanged and SystemColors.Control is used.
  * Arcs and pies become polylines: GetArcAngles turns the start and end points into angles,
- * ArcPoints samples the ellipse about every 10 degrees, and DrawLines draws the segments.
+ * ArcPoints samples the ellipse closely enough for the chords to stay within ArcTolerance of it,
+ * and DrawLines draws the segments.
  * UnclippedGraphics uses the same GetArcAngles, so the final drawing sweeps the same way as the
  * preview.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     internal static class PelroLinGraphics
     {
+        /// <summary>
+        /// 弦与椭圆弧之间允许的最大偏差（像素，取整之前）
+        /// </summary>
+        private const double ArcTolerance = 0.5;
+
+        /// <summary>
+        /// 相邻两点参数角之差的上限（弧度，即 10 度）
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 18;
+
         /// <summary>
         /// bRelease 为 false 时把光标限制在控件客户区内，为 true 时解除限制
         /// </summary>
@@ -68,7 +79,8 @@
         }
 
         /// <summary>
-        /// 反色弧：从圆心到 ptStart 的射线起，逆时针到圆心到 ptEnd 的射线止（同 GDI Arc）
+        /// 反色弧：从圆心到 ptStart 的射线起，逆时针到圆心到 ptEnd 的射线止（同 GDI Arc）；
+        /// 取点密度随椭圆大小调整，大而扁的弧也不会出现明显折角
         /// </summary>
         public static void DrawInvertArc(IntPtr hdc, Rectangle rect, Point ptStart, Point ptEnd)
         {
@@ -76,7 +88,7 @@
         }
 
         /// <summary>
-        /// 反色扇形：弧加上两条半径
+        /// 反色扇形：弧加上两条半径，弧的取点密度同 DrawInvertArc
         /// </summary>
         public static void DrawInvertPie(IntPtr hdc, Rectangle rect, Point ptStart, Point ptEnd)
         {
@@ -113,22 +125,51 @@
         {
             float startAngle, sweepAngle;
             GetArcAngles(rect, ptStart, ptEnd, out startAngle, out sweepAngle);
-            double a = rect.Width / 2.0;
-            double b = rect.Height / 2.0;
-            // One point per 10 degrees plus the end point, never fewer than two: a sweep of -270
-            // gives 28 points.
-            int count = Math.Max(2, (int)(Math.Abs(sweepAngle) / 10) + 1);
+            double a = Math.Abs(rect.Width / 2.0);
+            double b = Math.Abs(rect.Height / 2.0);
+            double cx = rect.Left + rect.Width / 2.0;
+            double cy = rect.Top + rect.Height / 2.0;
+            // A zero width or height puts every point at the centre. If exactly one of them is
+            // negative, the arc is mirrored through the centre.
+            int sign = Math.Sign(rect.Width) * Math.Sign(rect.Height);
+            // The points are evenly spaced in the ellipse's parameter, not in the ray angle, so
+            // the sharp ends of a flat ellipse get enough of them.
+            double first = ToParameter(startAngle * Math.PI / 180.0, a, b);
+            double sweep = ToParameter((startAngle + sweepAngle) * Math.PI / 180.0, a, b) - first;
+            int count = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / ArcStep(Math.Max(a, b))) + 1);
             Point[] points = new Point[count];
             for (int i = 0; i < count; i++)
             {
-                double t = (startAngle + sweepAngle * i / (count - 1)) * Math.PI / 180.0;
-                // This is the ellipse's polar radius at angle t, so each point lies on the ellipse
-                // in that direction. For a 200 by 100 rectangle at 90 degrees, r is 50, giving
-                // (100, 100). A zero width or height puts every point at the centre.
-                double r = (a == 0 || b == 0) ? 0 : a * b / Math.Sqrt(Math.Pow(b * Math.Cos(t), 2) + Math.Pow(a * Math.Sin(t), 2));
-                points[i] = new Point((int)Math.Round(rect.Left + a + r * Math.Cos(t)), (int)Math.Round(rect.Top + b + r * Math.Sin(t)));
+                double u = first + sweep * i / (count - 1);
+                points[i] = new Point((int)Math.Round(cx + sign * a * Math.Cos(u)), (int)Math.Round(cy + sign * b * Math.Sin(u)));
             }
             return points;
+        }
+
+        /// <summary>
+        /// 把射线角 t（弧度）换算成椭圆的参数角，整圈数保持不变
+        /// </summary>
+        private static double ToParameter(double t, double a, double b)
+        {
+            // The two angles always differ by less than 90 degrees, so adding the difference to t
+            // keeps a sweep of -360 a full turn.
+            double sin = Math.Sin(t);
+            double cos = Math.Cos(t);
+            return t + Math.Atan2((a - b) * sin * cos, b * cos * cos + a * sin * sin);
+        }
+
+        /// <summary>
+        /// 使弦的偏差不超过 ArcTolerance 的参数角步长（弧度）；radius 为较长的半轴
+        /// </summary>
+        private static double ArcStep(double radius)
+        {
+            // A chord leaves its circle by radius * (1 - cos(step / 2)) at most, and an ellipse
+            // inside that circle by no more. A radius of 500 gives about 5.1 degrees.
+            if (radius * (1 - Math.Cos(MaxArcStep / 2)) <= ArcTolerance)
+            {
+                return MaxArcStep;
+            }
+            return 2 * Math.Acos(1 - ArcTolerance / radius);
         }
 
         private static Point ToScreen(IntPtr hdc, Point pt)
